The SeniorEditModel tables on UrlEditSource can only be reached by writing the field in code. A caller that holds the table's name as a string has to keep its own branch for every table, and that list goes stale when a table is added. I want to be able to ask UrlEditSource for a SeniorEditModel table by its exact field name and be told whether it exists. The answer must be the table the field holds at that moment, even if it was replaced or is still empty. An unknown name, or the MConditionType table's name, should simply be reported as not found.

UrlEditSource is a set of public static dictionaries, and its header comment says outright that no member reads or fills them. So the only way to a table is to write its field name in source code. That suits a caller that knows at compile time which table it wants, but not one that chooses at run time.

The choice does get made at run time. The client code assigns one field after another to the same local variable, for example SEMIdeaEditSource, SEMSeniorCardEditSource and ComponentLongChainEditSource, so the mapping from some selector to a table lives with the caller. Each new table then probably means another branch there, and a second caller with the same need would have to write the branches again. The class that owns the tables is the natural place to turn a name into a table.

What I want is one public static method, TryGetEditSource, that takes a name and hands back the dictionary through an out parameter, with a bool for whether it was found. The Try shape fits because the tables already lead callers to TryGetValue for keys that may be missing, and the comment on SEMIdeaEditSource recommends exactly that. An unknown name is an ordinary answer here, so I don't want it to throw.

The obvious implementation is a static dictionary from name to table. I reject it because the fields are not readonly. The comment on ComponentServiceBookingEditSource spells out the consequence: assigning a new Dictionary hides the old entries from later readers, while code that kept the old reference still sees the old contents. An index built once at type initialization would be precisely such code. It would go on handing out the first table after a caller had swapped it, and the mistake would be silent.

Reflection over the public static fields would read the current value and be much shorter. It would also make the lookup depend on whatever fields the class happens to have, including TrackURLKeyWordSource, whose values are MConditionType, so I would need a type check to keep that one out. A mistyped field in a plain switch fails to compile, and the cases can be searched like any other reference. I prefer the switch even though it is longer.

One switch over thirty-nine names would be hard to check against the declarations. The fields already fall into two prefixed groups, so I use two private helpers. FindSEMEditSource covers the twenty-eight SEM-prefixed tables and sits right after the last of them. FindComponentEditSource covers the ten Component-prefixed ones and follows that group. Someone adding a table to either group then has the matching helper close by. KeywordEditSource has neither prefix, so the public method tests for that name itself.

Each case returns the field, so the static is read when the method is called. Suppose a caller assigns a fresh dictionary to ComponentServiceBookingEditSource and then asks for "ComponentServiceBookingEditSource". The result is true with the new dictionary, the same object the field gives directly. If someone assigns null to a field, the helper returns null and the public method returns false. I find that reasonable, since there is no table to hand over, and the comment on that field should say so.

Some inputs make it concrete. With "SEMSeniorCardEditSource", the present class offers nothing that accepts the string, so the caller must already have a branch that writes the field. With the new method the call returns true and source is the very instance in SEMSeniorCardEditSource. With "SEMSeniorCardSubChainEditSource" it returns true with a different instance, because whole names are compared and the shared beginning plays no part. The comment on that table already warns that the overlapping names are separate dictionaries, so it is the right place to say the lookup respects that.

With "TrackURLKeyWordSource" the call returns false and source is null. That table cannot come out through a parameter typed for SeniorEditModel, and offering an object or a second overload for a single table would complicate the common case. Its comment should state the exclusion, so that nobody takes the false for a mistyped name.

Matching is ordinal and case-sensitive, which is what a C# switch on strings does and also how the tables match their own keys. The names themselves make this worth noting: one field is ComponentShortlabelchainEditSource while its neighbour is ComponentLongLabelChainEditSource. A caller who passes "ComponentShortLabelChainEditSource" gets false. Ignoring case would be kinder, but then the class would have one rule for names and another for keys, and I would rather keep one.

A null name needs no guard. The comparison with "KeywordEditSource" is false, both switches fall to their default, and the result is false with a null source. That differs from a null key, which makes Add, the indexer and TryGetValue throw ArgumentNullException. The two rules are easy to confuse, so the comment on KeywordEditSource that describes the null key is a good spot for the contrast.

Another possible misunderstanding is an empty table. Every table starts without entries, so true can only mean that the table exists, not that it has been filled. Returning false for an empty one would be wrong, because a caller may well want the table in order to fill it. I put that beside the SEMIdeaEditSource comment, which already explains that tables are empty until runtime. The header sentence about no member reading the tables also stops being true and has to be reworded, while its claim that nothing here fills them still holds.

Nothing changes for existing callers. The fields keep their names, types and initial contents, and an assignment such as taking UrlEditSource.KeywordEditSource compiles and yields the same instance as before. The new method writes to no table. It also adds no locking, so a caller that fills a dictionary while another thread reads it is in the same position as with direct field access.

Tests should pin three things. First, for every public static field of the SeniorEditModel dictionary type, looking up its name returns true and the same reference as the field; a test can use reflection for that walk, and it would catch a table declared without a case. Second, after a field is replaced, the lookup returns the replacement, with the test restoring the old table afterwards because the state is shared by the whole process. Third, null, an empty string, a wrongly cased name and "TrackURLKeyWordSource" each return false with a null source.

@@ -1,7 +1,8 @@
 /*
  * Declares public static lookup tables, each a string-keyed Dictionary that has no entries when
  * the type is initialized. Most map a key to a SeniorEditModel, and the last maps a key to an
- * MConditionType. No member here reads or fills them. Because the fields are public, static and
+ * MConditionType. TryGetEditSource picks one of the SeniorEditModel tables by its field name; no
+ * member here fills any of them. Because the fields are public, static and
  * not readonly, any caller can add entries or replace a whole table, and one shared instance of
  * each table is seen by all code in the process.
  */
@@ -15,7 +16,8 @@
         /// <summary>
         /// Keys use the default string comparer, so matching is ordinal and case-sensitive, and
         /// "Title" and "title" would be two distinct entries. A null key makes Add, the indexer and
-        /// TryGetValue throw ArgumentNullException.
+        /// TryGetValue throw ArgumentNullException. The table name given to TryGetEditSource is
+        /// matched case-sensitively as well, but a null name there only gives false.
         /// </summary>
         public static Dictionary<string, SeniorEditModel> KeywordEditSource = new Dictionary<string, SeniorEditModel>
         {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Like every table here, this one is empty until it is filled at runtime. Reading a key
         /// through the indexer throws KeyNotFoundException until that key is added, so a caller can
-        /// use TryGetValue or ContainsKey to test first.
+        /// use TryGetValue or ContainsKey to test first. TryGetEditSource returns true for an empty
+        /// table too: its result says that the table exists, not that it holds entries.
         /// </summary>
         public static Dictionary<string, SeniorEditModel> SEMIdeaEditSource = new Dictionary<string, SeniorEditModel>()
         {
@@ -120,7 +123,8 @@
         /// <summary>
         /// This table is a separate instance from SEMSeniorCardEditSource and
         /// SEMSubChainEditSource, although the names overlap. A key added to either of those is not
-        /// found here.
+        /// found here. TryGetEditSource compares whole names, so each of the three names gives its
+        /// own table.
         /// </summary>
         public static Dictionary<string, SeniorEditModel> SEMSeniorCardSubChainEditSource = new Dictionary<string, SeniorEditModel>()
         {
@@ -176,6 +180,75 @@
         {
 
         };
+
+        /// <summary>
+        /// Returns the table that the SEM-prefixed field called name holds at the time of the call,
+        /// or null if there is no such field. A new SEM-prefixed table needs a case here.
+        /// </summary>
+        private static Dictionary<string, SeniorEditModel> FindSEMEditSource(string name)
+        {
+            switch (name)
+            {
+                case "SEMIdeaEditSource":
+                    return SEMIdeaEditSource;
+                case "SEMHunterEditSource":
+                    return SEMHunterEditSource;
+                case "SEMTagAbstractEditSource":
+                    return SEMTagAbstractEditSource;
+                case "SEMSubChainEditSource":
+                    return SEMSubChainEditSource;
+                case "SEMSeniorImgLinkEditSource":
+                    return SEMSeniorImgLinkEditSource;
+                case "SEMSeniorGoldenzoneEditSource":
+                    return SEMSeniorGoldenzoneEditSource;
+                case "SEMSeniorIosAppEditSource":
+                    return SEMSeniorIosAppEditSource;
+                case "SEMSeniorLabeltextEditSource":
+                    return SEMSeniorLabeltextEditSource;
+                case "SEMSeniorPopularBoothEditSource":
+                    return SEMSeniorPopularBoothEditSource;
+                case "SEMSeniorPTMixedEditSource":
+                    return SEMSeniorPTMixedEditSource;
+                case "SEMSeniorWindowEditSource":
+                    return SEMSeniorWindowEditSource;
+                case "SEMSeniorNebulaBannerEditSource":
+                    return SEMSeniorNebulaBannerEditSource;
+                case "SEMSeniorArticleDetailsEditSource":
+                    return SEMSeniorArticleDetailsEditSource;
+                case "SEMSeniorCardEditSource":
+                    return SEMSeniorCardEditSource;
+                case "SEMSeniorHotspotEditSource":
+                    return SEMSeniorHotspotEditSource;
+                case "SEMSeniorServerBookEditSource":
+                    return SEMSeniorServerBookEditSource;
+                case "SEMSeniorSupremeEditSource":
+                    return SEMSeniorSupremeEditSource;
+                case "SEMSeniorCardSubChainEditSource":
+                    return SEMSeniorCardSubChainEditSource;
+                case "SEMSeniorIndustrySeniorEditSource":
+                    return SEMSeniorIndustrySeniorEditSource;
+                case "SEMSeniorProductDetailsEditSource":
+                    return SEMSeniorProductDetailsEditSource;
+                case "SEMSeniorPanoramaEditSource":
+                    return SEMSeniorPanoramaEditSource;
+                case "SEMSeniorGoodsHologramEditSource":
+                    return SEMSeniorGoodsHologramEditSource;
+                case "SEMSeniorAtlasEditSource":
+                    return SEMSeniorAtlasEditSource;
+                case "SEMSeniorTitleAtlasEditSource":
+                    return SEMSeniorTitleAtlasEditSource;
+                case "SEMSeniorNavigationSupremeEditSource":
+                    return SEMSeniorNavigationSupremeEditSource;
+                case "SEMSeniorIosDetailEditSource":
+                    return SEMSeniorIosDetailEditSource;
+                case "SEMSeniorAndroidDetailEditSource":
+                    return SEMSeniorAndroidDetailEditSource;
+                case "SEMSeniorAndroidEditSource":
+                    return SEMSeniorAndroidEditSource;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The Component-prefixed tables below have the same key and value types as the
@@ -230,6 +303,8 @@
         /// <summary>
         /// Assigning a new Dictionary to this field, or to any other here, hides the old entries
         /// from later readers. Code that kept the old reference still sees the old contents.
+        /// TryGetEditSource reads the field on each call, so it gives the table assigned last, and
+        /// it reports a field that was set to null as not found.
         /// </summary>
         public static Dictionary<string,SeniorEditModel> ComponentServiceBookingEditSource = new Dictionary<string, SeniorEditModel>()
         {
@@ -239,8 +314,59 @@
 
 
         /// <summary>
+        /// Returns the table that the Component-prefixed field called name holds at the time of the
+        /// call, or null if there is no such field. A new Component-prefixed table needs a case here.
+        /// </summary>
+        private static Dictionary<string, SeniorEditModel> FindComponentEditSource(string name)
+        {
+            switch (name)
+            {
+                case "ComponentLongChainEditSource":
+                    return ComponentLongChainEditSource;
+                case "ComponentHotGuideEditSource":
+                    return ComponentHotGuideEditSource;
+                case "ComponentLongLabelChainEditSource":
+                    return ComponentLongLabelChainEditSource;
+                case "ComponentShortChainEditSource":
+                    return ComponentShortChainEditSource;
+                case "ComponentShortlabelchainEditSource":
+                    return ComponentShortlabelchainEditSource;
+                case "ComponentGoodsCardEditSource":
+                    return ComponentGoodsCardEditSource;
+                case "ComponentGoodsContentDetailsEditSource":
+                    return ComponentGoodsContentDetailsEditSource;
+                case "ComponentGoodsHologramEditSource":
+                    return ComponentGoodsHologramEditSource;
+                case "ComponentGoodsWindowEditSource":
+                    return ComponentGoodsWindowEditSource;
+                case "ComponentServiceBookingEditSource":
+                    return ComponentServiceBookingEditSource;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a SeniorEditModel table by its exact field name, for example
+        /// "SEMIdeaEditSource". Returns false and sets source to null if the name is not known.
+        /// </summary>
+        public static bool TryGetEditSource(string name, out Dictionary<string, SeniorEditModel> source)
+        {
+            if (name == "KeywordEditSource")
+            {
+                source = KeywordEditSource;
+            }
+            else
+            {
+                source = FindSEMEditSource(name) ?? FindComponentEditSource(name);
+            }
+            return source != null;
+        }
+
+        /// <summary>
         /// Unlike the tables above, this one maps a string key to an MConditionType rather than a
-        /// SeniorEditModel. It also starts empty and matches keys case-sensitively.
+        /// SeniorEditModel, so TryGetEditSource does not know its name. It also starts empty and
+        /// matches keys case-sensitively.
         /// </summary>
         public static Dictionary<string, MConditionType> TrackURLKeyWordSource = new Dictionary<string, MConditionType>
         {
